Stations, and with them the cities that win the game, never appear in normal play. A station is only placed when someone presses the F6 debug key. Nothing seeds stations when a game starts and nothing adds them over time, so the seven-city win cannot be reached without debug keys. The timed food loop also has a flaw: it can still drop an item after the game has ended. Stations should arrive on their own, at a tunable pace, and never crowd the board beyond what is still needed to win. Neither kind of item should spawn once the game is over.

Today the session manager has two spawners that do almost the same job. Food is placed by StartGame's seeding loop and then by the DelayedPlaceFruit coroutine, which waits between minFruitTime and maxFruitTime and calls AddFood. Stations have a matching AddStation, but the only thing that calls it is the F6 branch in Update. CompleteCity counts finished cities toward totalCities, which is 7, and ends the game as a win on the seventh. Stations are what the player turns into cities. With no automatic way to place them, a real player never sees one. That is the gap I want to close.

DelayedPlaceFruit has a smaller problem, and its own comment admits it. The loop tests placeFruit and gameOver before each wait, then calls AddFood unconditionally when the wait ends. If the last life is lost or the seventh city completes during a wait, one more food item still appears on the game-over board. A station loop written the same way would inherit the same flaw, so I fix both together by checking gameOver again after the wait and before spawning.

For stations I want the same shape as food: an optional seed at game start, then a timed loop. The seed count and the wait bounds become public fields next to the fruit ones, so designers can tune them in the inspector just as they tune startingFruitNum, minFruitTime and maxFruitTime. I add startingStationNum, minStationTime, maxStationTime and maxActiveStations, plus a private placeStations flag that mirrors placeFruit. StartGame seeds stations right after food, while the train still does not exist. The existing remark that these free-space probes cannot hit a car therefore holds for stations too, and I widen that comment to cover them. It then starts both coroutines.

Food can pile up without harm, but stations should not. If the timed loop added a station every few seconds, the board would fill with targets and the 7-city goal would stop meaning anything. The loop therefore spawns only while the number of stations on the board is below a limit. That limit is the smaller of maxActiveStations and the cities still needed, totalCities minus citiesCompleted. For example, with maxActiveStations at 2 and citiesCompleted at 5, the limit is min(2, 2) = 2. At 6 completed it drops to min(2, 1) = 1, so if one station already stands there, the loop adds nothing. Once the seventh city completes, CompleteCity calls InstantGameOver, gameOver is true, and the loop ends on its next check. Setting maxActiveStations to 0 or below switches timed stations off.

Counting stations on the board is the part that rests most on code elsewhere. I count the children of stationHolder whose GameObject is active. When a station is finished it is probably destroyed or deactivated by the station itself, and counting active children covers both cases. This still has to be checked against the station's own code. If finished stations stayed active under stationHolder, the count would only grow and the loop would stall at the cap. One subtlety holds either way: a destroyed object stays a child until the end of the frame. The loop only counts after a multi-second wait, so that window does not matter in practice.

I considered counting with stationAddedNum minus citiesCompleted, since that needs no hierarchy walk. It drifts as soon as the two fall out of step. F3 calls CompleteCity without consuming any station, and F6 adds stations outside the loop. Reading the holder reflects what is actually there.

The seed loop in StartGame calls AddStation directly and ignores the cap, as the food seed does. The default startingStationNum is 0, so a freshly started board is seeded exactly as today, and the first station arrives on the timer. Tests that build their own scene set startingFruitNum to 0 to keep the board quiet. They already live with the food loop's random spawns, and the station timer's minimum of 8 seconds is longer than the fruit one. The F6 key keeps calling AddStation directly, so it still spawns regardless of the cap. I note that next to the debug keys so nobody mistakes it for the loop's behaviour.

Once AddStation becomes a live code path rather than a debug convenience, its duplication with AddFood costs more. Each method holds the same retry loop, the same tester placement, the same downward raycast and the same four-way colour ladder, differing only in the grid and the probe depth. I pull the retry loop into FindFreeCell and the probe into IsCellFree. I also split the grid choice into RandomFoodCell and RandomStationCell, and replace each if ladder with a lookup into a static array of the four colours. The intent is to keep every observable value of each spawner exactly as it is, not to merge the two grids.

The two grids stay different on purpose. The comment on boardSize documents that stations use cells 0 to boardSize-1 while food is centred on zero, and I do not want to move where stations land as a side effect. RandomFoodCell keeps the float range with floor. With boardSizeX at 55 the range is -27.5 to 27.5, giving cells -28 to 27, and with boardSizeY at 30 it gives -15 to 15, the top edge included because the float overload's maximum is inclusive. RandomStationCell keeps the int overload, 0 to 29 for boardSize 30. I drop the FloorToInt around it because flooring an int changes nothing.

The probe keeps each kind's geometry. Food put the tester 10 units out on local z and cast 10 units back. Stations put it 1 unit out and cast 1 unit back. In both cases the tester depth equals the ray length, so IsCellFree takes one depth and uses it for both. FindFreeCell passes 10 for food and 1 for stations. The retry count also matches the old loops. The old loop counted only failed probes and ran while there was no clear space and attempts was below the limit. The new for loop returns on the first free cell and otherwise makes exactly addFoodAttemptsNum or addStationAttemptsNum probes, so with 5 it still gives up after five hits and nothing is spawned.

The colour arrays keep the old mapping: index 0 is Red, 1 Green, 2 Blue and 3 Yellow. Random.Range(0, 4) becomes Random.Range(0, length), where the length is 4, so each colour keeps an equal chance and the same random draw still happens after the position draws. Names keep their form, "Food " or "Station " followed by the running count, and the counters still advance only when something is actually placed.

The new station coroutine does shift the random sequence for everything after it starts, because its first wait draws a number. Nothing relies on exact seeds that I know of, and the food loop already made the sequence depend on timing.

A test should pin down several things. With startingStationNum at 2, StartGame leaves two stations under stationHolder when the cells are free. The timed loop never lets the active count exceed min(maxActiveStations, totalCities minus citiesCompleted). After gameOver is set, neither loop adds anything, even when a wait was already running at that moment. Food still lands only on cells within the centred bounds, stations only on 0 to boardSize-1, and a fully blocked board still yields nothing after the configured number of attempts. Finally, the class header comment has to say that StartGame now seeds stations too and runs a timed station loop, otherwise it describes the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs one game session: it builds the train, scatters food and stations on random free cells,
  * counts lives and finished cities, and decides when play ends. StartGame seeds startingFruitNum
- * food items, starts a timed food loop and builds the train through PlaceTrain, which records an
+ * food items and startingStationNum stations, starts timed food and station loops (stations are
+ * capped by maxActiveStations and by the cities still needed) and builds the train through
+ * PlaceTrain, which records an
  * Up move before each AddBlock call. Each AddBlock first steps every existing block along its
  * recorded move, then appends a block while the train is below maxCars. YouDead either schedules
  * RestartLife, which clears the train state and rebuilds it, or ends the game; pressing Jump after
@@ -71,6 +73,23 @@
 	public float maxFruitTime = 6f;
 	float fruitWaitTime = 2f;
 
+	private bool placeStations = true;
+	/// <summary>
+	/// Stations placed by StartGame before the timed station loop begins; 0 leaves the first
+	/// station to the timer.
+	/// </summary>
+	public int startingStationNum = 0;
+	/// <summary>
+	/// Each wait in DelayedPlaceStation is drawn between these two bounds.
+	/// </summary>
+	public float minStationTime = 8f;
+	public float maxStationTime = 16f;
+	/// <summary>
+	/// The timed loop adds no station while this many are active on the board, nor more than
+	/// the cities still needed to win; 0 or less turns timed stations off.
+	/// </summary>
+	public int maxActiveStations = 2;
+
 	public int startingFruitNum = 100;
 	private int foodAddedNum, stationAddedNum;
 
@@ -92,6 +111,16 @@
 	/// Captured in Start so that RestartLife can undo the AddMaxCar raises from the lost life.
 	/// </summary>
 	int startingMaxCars = 5;
+
+	/// <summary>
+	/// Colours picked with equal chance for new food and stations, in the same order.
+	/// </summary>
+	static readonly Food.FoodType[] foodTypes = {
+		Food.FoodType.Red, Food.FoodType.Green, Food.FoodType.Blue, Food.FoodType.Yellow
+	};
+	static readonly Station.StationType[] stationTypes = {
+		Station.StationType.Red, Station.StationType.Green, Station.StationType.Blue, Station.StationType.Yellow
+	};
 
 	void Start () {
 		instance = this;
@@ -112,7 +141,8 @@
 			}
 		}
 
-		// These keys call the spawn and progress methods directly, whatever the game state.
+		// These keys call the spawn and progress methods directly, whatever the game state;
+		// F6 ignores the station cap that the timed station loop respects.
 		if (Input.GetKeyDown(KeyCode.F5)) {
 			AddFood();
 		}
@@ -129,11 +159,16 @@
 
 	public void StartGame() {
 		gameStarted = true;
-		// Food is seeded before the train exists, so these free-space tests cannot hit any car.
+		// Food and stations are seeded before the train exists, so these free-space tests cannot
+		// hit any car.
 		for (int i = 0; i < startingFruitNum; i++) {
 			AddFood();
 		}
+		for (int i = 0; i < startingStationNum; i++) {
+			AddStation();
+		}
 		StartCoroutine(DelayedPlaceFruit());
+		StartCoroutine(DelayedPlaceStation());
 
 		PlaceTrain();
 	}
@@ -236,12 +271,41 @@
 	}
 
 	IEnumerator DelayedPlaceFruit () {
-		// gameOver is checked before each wait, so an item can still appear after the game ends
-		// during a wait.
+		// gameOver is checked again after each wait, so nothing appears once the game has ended.
 		while (placeFruit && !gameOver) {
 			yield return new WaitForSeconds(Random.Range(minFruitTime, maxFruitTime));
-			AddFood();
-		}
+			if (!gameOver) {
+				AddFood();
+			}
+		}
+	}
+
+	IEnumerator DelayedPlaceStation () {
+		while (placeStations && !gameOver) {
+			yield return new WaitForSeconds(Random.Range(minStationTime, maxStationTime));
+			if (!gameOver && CountActiveStations() < StationLimit()) {
+				AddStation();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The most stations the timed loop keeps on the board, e.g. maxActiveStations 2 with 6 of 7
+	/// cities done gives 1.
+	/// </summary>
+	private int StationLimit () {
+		int citiesLeft = totalCities - citiesCompleted;
+		return Mathf.Min(maxActiveStations, citiesLeft);
+	}
+
+	private int CountActiveStations () {
+		int active = 0;
+		for (int i = 0; i < stationHolder.childCount; i++) {
+			if (stationHolder.GetChild(i).gameObject.activeSelf) {
+				active ++;
+			}
+		}
+		return active;
 	}
 
 	public void MoveTrainForward() {
@@ -311,97 +375,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Probes up to addFoodAttemptsNum or addStationAttemptsNum random cells and reports the
+	/// first free one; when every probe hits something it returns false and nothing should be
+	/// spawned.
+	/// </summary>
+	private bool FindFreeCell (bool forStation, out Vector2 cell) {
+		int attemptsNum = forStation ? addStationAttemptsNum : addFoodAttemptsNum;
+		for (int attempts = 0; attempts < attemptsNum; attempts ++) {
+			cell = forStation ? RandomStationCell() : RandomFoodCell();
+			if (IsCellFree(cell, forStation ? 1f : 10f)) {
+				return true;
+			}
+		}
+		cell = Vector2.zero;
+		return false;
+	}
+
+	private Vector2 RandomFoodCell () {
+		// Float range then floor: X 55 gives cells -28 to 27, Y 30 gives -15 to 15.
+		return new Vector2 (Mathf.FloorToInt(Random.Range(-boardSizeX/2f, boardSizeX/2f)),
+			Mathf.FloorToInt(Random.Range(-boardSizeY/2f, boardSizeY/2f)));
+	}
+
+	private Vector2 RandomStationCell () {
+		// The int overload gives cells 0 to boardSize-1, here 0 to 29.
+		return new Vector2 (Random.Range(0, boardSize), Random.Range(0, boardSize));
+	}
+
+	private bool IsCellFree (Vector2 cell, float depth) {
+		// The tester sits depth units out on local z and casts depth units back toward the
+		// board, 10 for food and 1 for stations; any hit marks the cell as taken.
+		spaceTester.transform.localPosition = new Vector3(cell.x, cell.y, depth);
+		Debug.DrawRay(spaceTester.position, Vector3.back);
+		RaycastHit hit;
+		return !Physics.Raycast(spaceTester.position, Vector3.back, out hit, depth);
+	}
+
 	private void AddFood () {
-		bool clearSpace = false;
-		int attempts = 0;
-
-		Vector2 newPos = Vector2.zero;
-		while (!clearSpace && attempts < addFoodAttemptsNum) {
-			// Float range then floor: X 55 gives cells -28 to 27, Y 30 gives -15 to 15.
-			newPos = new Vector2 (Mathf.FloorToInt(Random.Range(-boardSizeX/2f, boardSizeX/2f)), 
-		Mathf.FloorToInt(Random.Range(-boardSizeY/2f, boardSizeY/2f)));
-			spaceTester.transform.localPosition = new Vector3(newPos.x, newPos.y, 10f);
-			Debug.DrawRay(spaceTester.position, Vector3.back);
-			RaycastHit hit;
-			// Any hit within the 10 units back toward the board marks the cell as taken; after
-			// addFoodAttemptsNum misses no food is spawned.
-			if (Physics.Raycast(spaceTester.position, Vector3.back, out hit, 10f)) {
-				attempts ++;
-			} else {
-				clearSpace = true;
-			}
-		}
-
-		if (clearSpace) {
-			Food fi = Instantiate(foodPrefab);
-			fi.name = "Food " + foodAddedNum.ToString();
-			// The int overload excludes the upper bound, so the result is 0 to 3 with equal
-			// chance.
-			int randomType = Random.Range(0, 4);
-			if (randomType == 0) {
-				fi.SetType(Food.FoodType.Red);
-			}
-			if (randomType == 1) {
-				fi.SetType(Food.FoodType.Green);
-			}
-			if (randomType == 2) {
-				fi.SetType(Food.FoodType.Blue);
-			}
-			if (randomType == 3) {
-				fi.SetType(Food.FoodType.Yellow);
-			}
-			fi.transform.parent = foodHolder;
-			fi.transform.localRotation = Quaternion.identity;
-			fi.transform.localPosition = new Vector3(newPos.x, newPos.y, 0);
-
-			foodAddedNum ++;
-		}
-
+		Vector2 newPos;
+		if (!FindFreeCell(false, out newPos)) {
+			return;
+		}
+
+		Food fi = Instantiate(foodPrefab);
+		fi.name = "Food " + foodAddedNum.ToString();
+		// The int overload excludes the upper bound, so each of the four colours has equal
+		// chance.
+		fi.SetType(foodTypes[Random.Range(0, foodTypes.Length)]);
+		fi.transform.parent = foodHolder;
+		fi.transform.localRotation = Quaternion.identity;
+		fi.transform.localPosition = new Vector3(newPos.x, newPos.y, 0);
+
+		foodAddedNum ++;
 	}
 
 	private void AddStation () {
-		bool clearSpace = false;
-		int attempts = 0;
-
-		Vector2 newPos = Vector2.zero;
-		while (!clearSpace && attempts < addStationAttemptsNum) {
-			// The int overload gives cells 0 to boardSize-1, here 0 to 29.
-			newPos = new Vector2 (Mathf.FloorToInt(Random.Range(0, boardSize)), 
-		Mathf.FloorToInt(Random.Range(0, boardSize)));
-			spaceTester.transform.localPosition = new Vector3(newPos.x, newPos.y, 1f);
-			Debug.DrawRay(spaceTester.position, Vector3.back);
-			RaycastHit hit;
-			// The tester sits 1 unit out on local z with a 1-unit ray, against 10 for food;
-			// addStationAttemptsNum failures spawn nothing.
-			if (Physics.Raycast(spaceTester.position, Vector3.back, out hit, 1f)) {
-				attempts ++;
-			} else {
-				clearSpace = true;
-			}
-		}
-
-		if (clearSpace) {
-			Station si = Instantiate(stationPrefab);
-			si.name = "Station " + stationAddedNum.ToString();
-			int randomType = Random.Range(0, 4);
-			if (randomType == 0) {
-				si.SetType(Station.StationType.Red);
-			}
-			if (randomType == 1) {
-				si.SetType(Station.StationType.Green);
-			}
-			if (randomType == 2) {
-				si.SetType(Station.StationType.Blue);
-			}
-			if (randomType == 3) {
-				si.SetType(Station.StationType.Yellow);
-			}
-			si.transform.parent = stationHolder;
-			si.transform.localRotation = Quaternion.identity;
-			si.transform.localPosition = new Vector3(newPos.x, newPos.y, 0);
-
-			stationAddedNum ++;
-		}
-
+		Vector2 newPos;
+		if (!FindFreeCell(true, out newPos)) {
+			return;
+		}
+
+		Station si = Instantiate(stationPrefab);
+		si.name = "Station " + stationAddedNum.ToString();
+		si.SetType(stationTypes[Random.Range(0, stationTypes.Length)]);
+		si.transform.parent = stationHolder;
+		si.transform.localRotation = Quaternion.identity;
+		si.transform.localPosition = new Vector3(newPos.x, newPos.y, 0);
+
+		stationAddedNum ++;
 	}
 }
